A clam with no Impot or Ferti particle prefab assigned in the inspector throws a bare "object you want to instantiate is null" exception partway through its tick. A misspelled substance name passed to the public particle method fails silently and still starts the particle countdown. Both cases should give a clear error naming the clam and the substance, and let the clam keep working.

CreateFilterParticle branches on the string it is given. For "Impot" it instantiates m_ImpotParticle, and for "Ferti" it instantiates m_FertiParticle. After either branch, or after neither, it sets m_ParticlePlaying to true. The comment there says this happens "whatever the name". Nothing checks that the prefab field was filled in. An unassigned m_ImpotParticle goes straight into Instantiate, which throws. The message says nothing about which clam or which substance was involved. The exception escapes the method, so the caller's remaining work for that tick is probably cut short. A name that matches neither branch, such as "impot", does nothing visible but still arms the countdown. About a hundred fixed updates later that countdown tears down whatever particle systems sit at m_Position, even though this call never made one.

My fix is one check at the top of the method. It picks the prefab that belongs to the name. If the name is not one of the two substances, it logs an error that quotes the name and lists the expected values, then returns. If the prefab for a known name is null, it logs an error that names the clam and the missing prefab, then returns. Unity's overloaded null comparison treats an unassigned inspector field as null, so a plain == null check is enough. Each error passes `this` as the context object, so a click in the console selects the clam with the problem. Inside this method the parameter `name` shadows Object.name, so the messages use this.gameObject.name.

I could add a null check inside each of the two branches instead. That would duplicate the check and would still leave the unknown-name case falling through to m_ParticlePlaying. Merging the two branches into a single instantiate-and-tag loop would also work, but it is a bigger reshuffle than the error handling needs. So the branches stay exactly as they are, and they now run only when their prefab exists. I also rewrite the closing comment, because the countdown no longer starts whatever the name.

Filter calls RemoveSubstance before CreateFilterParticle. A clam with a missing prefab therefore still takes one unit out of the lake. It just shows no particle and logs an error. That matches what the player's numbers would do if the prefab were present, and it is preferable to aborting the tick. The check runs on every filter, so a misconfigured clam logs once per filter. That is noisy, but it is a setup mistake that ought to be loud. Particle objects that lack a ParticleManager are a separate problem and are left alone here.

With m_ImpotParticle unassigned, a call with "Impot" today throws an ArgumentException out of Instantiate, and m_ParticlePlaying is never reached. After the change it logs "Clam 'X' has no Impot particle prefab assigned; no filter particle is shown." and returns, leaving m_ParticlePlaying untouched. A call with "impot" today sets m_ParticlePlaying to true with no particle. After the change it logs the unknown-substance error and the flag stays as it was. A test should call CreateFilterParticle with a null prefab and with a bad name. It should assert that no exception is thrown and expect the logged error, probably through an expected-log assertion. It should also confirm that a valid name with a prefab still instantiates and sets the substance level.

@@ -349,6 +349,29 @@
     /// </summary>
     public void CreateFilterParticle(string name)
     {
+        // Check the substance and its prefab up front so a misconfigured clam reports what is
+        // missing instead of throwing out of Instantiate or arming the countdown for nothing.
+        GameObject t_Prefab = null;
+        if (name == "Impot")
+        {
+            t_Prefab = m_ImpotParticle;
+        }
+        else if (name == "Ferti")
+        {
+            t_Prefab = m_FertiParticle;
+        }
+        else
+        {
+            Debug.LogError("Clam '" + this.gameObject.name + "' cannot show a filter particle for unknown substance '" + name + "'; expected Impot or Ferti.", this);
+            return;
+        }
+
+        if (t_Prefab == null)
+        {
+            Debug.LogError("Clam '" + this.gameObject.name + "' has no " + name + " particle prefab assigned; no filter particle is shown.", this);
+            return;
+        }
+
         if (name == "Impot")
         {
             Instantiate(m_ImpotParticle, m_Position, Quaternion.identity);
@@ -377,7 +400,8 @@
             }
         }
 
-		// Set whatever the name, starting or continuing the countdown in FixedUpdate.
+		// Reached only for a known substance with a prefab, so the countdown in FixedUpdate
+		// starts or continues only when a particle was actually made.
 		m_ParticlePlaying = true;
     } //Function End
 
